Changes to a user account should land completely or not at all, and should say truthfully which of the two happened. Today a rename to a name that is already taken returns true although nothing is saved. When a save fails, the loaded user keeps the unsaved values, so a retry with the valid password can be denied. There is also no way to change the name, password, expiry, access and initial option in a single save. Please offer that, with a blank name or password meaning "keep it". Existing calls must keep compiling.

The three change operations share a shape: check something (except in ChangeAnotherField, which has no checks), overwrite fields on m_record, call Update and return its result. Two things go wrong in that shape, and one thing is missing. All three come down to a caller being unable to trust that a change is either fully made or not made at all.

The first fault is in ChangeUsrName. It sets ok from CompareByteArrays, so with the right password ok is true before the name is looked up. If ExistUser then finds the name, the branch sets m_status to ERR_USR_NAMEEXISTE but never sets ok back to false. The method falls through to return ok and hands back true. The name has not changed, yet the caller is told that it has.

An example makes it concrete. The current user is "alpha", "beta" also exists, and the call is ChangeUsrName("beta", "beta", pwd) with the correct password. Under the present lines the comparison gives true, ExistUser gives true, the status becomes ERR_USR_NAMEEXISTE and the result is true. Under the new lines the same call reaches the taken-name branch with ok still at its initial false, so the status is the same and the result is false.

The second fault is what a failed save leaves behind. ChangePwd puts the new hash on m_record and only then calls Update. If Update returns false or throws, the record in memory carries the new hash while the stored row most likely still has the old one. The next ChangePwd compares the old password against m_record.Pwd, which is now the unsaved hash, and answers ERR_USR_DENIED to a user who typed the right password.

ChangeAnotherField does the same with its three fields. Take a record holding expiry 10, access 1 and option 1, and a call ChangeAnotherField(0, 5, 2) whose Update returns false. Today the method returns false but the record then reads 0, 5, 2, and any later successful save of that record probably writes those values as a side effect. With the new lines the result is still false and the record reads 10, 1, 1 again.

The missing piece is a combined change. A caller that wants a new name and a new password has to make two calls, each with its own Update, and the second can fail after the first is stored. I know that the edit-user form calls the password, name and other-field operations separately, so it could use a combined one later, but nothing forces it to move.

I put the common work in two private methods. SaveUser takes all five values, remembers the earlier ones, assigns the new ones, calls Update, and restores in a finally block when ok is not true. The finally matters because a database error may well surface as an exception and not as a false result; the exception still travels to the caller unchanged, but the record is put back first. Restoring field by field is plain, and it avoids relying on a copy operation on the record that I would have to check exists.

ApplyChange sits above it and does the part that the password and name changes share: verify the current password, refuse a taken name, build the hash from the name that is about to be stored, and save. ok starts false there and is only ever set by SaveUser, so an error branch cannot return true by accident. I considered just adding ok = false to the taken-name branch. That would mend the one result, but the combined operation would then need a third copy of the same sequence, and the failed-save problem would remain in each of them.

The public combined operation is ChangeAccount. It takes the new name and its confirmation, the current password, the new password and its confirmation, and the three plain fields. If a name or password is blank along with its confirmation, the present value is kept. If only one of a pair is filled, the two differ, so the answer is ERR_USR_NAMENOTEQUAL or ERR_USR_PWDNOTEQUAL. The name pair is checked before the password pair, and both before any hashing.

The current password is always needed for ChangeAccount, even when only the plain fields differ. Part of that is simplicity, but there is also a hard reason: the stored hash includes the user name, so a rename that keeps the password must rebuild the hash from the plain password. Keeping the password therefore means passing oldpwd as the password to hash, which is exactly what ChangeUsrName does now through ApplyChange.

Renaming to the current name needs a decision. Today ExistUser finds the user's own row, so the call returns true with ERR_USR_NAMEEXISTE set and no save. In ApplyChange an identical name skips the lookup, so the record is saved with the same name and a hash built from the same inputs, and the result is that of Update. A caller still normally gets true, only without the misleading status. ChangeAccount needs this rule anyway, because a kept name is passed through as the current one.

The comparison is exact on purpose. A change of letter case only, say "alpha" to "Alpha", still goes to ExistUser, and whether that finds the user's own row depends on the database collation. If it does, the rename is refused with ERR_USR_NAMEEXISTE, and now with false where it used to return true. Ignoring case in the comparison could let two users collide in a case-sensitive database, so I prefer the honest refusal.

For existing callers the signatures of the three operations stay as they are, and so do the blank and mismatch checks in ChangePwd and ChangeUsrName. The difference they notice is false for a taken name, and a record that is restored after a failed save. The edit form takes the returned value into a variable, so it should now treat the refused rename as a failure, though how it presents that still has to be checked.

Tests should pin down the rename to a taken name: false, ERR_USR_NAMEEXISTE, and m_record still holding the old name. For ChangeAccount they should cover a new name with a new password followed by a Login with both, a blank password pair followed by a Login under the new name with the old password, a half-filled pair, and a wrong current password that leaves every field alone. The restore is harder to reach, since it needs an Update that fails; a test subclass or a closed database could probably provoke it, and both the false result and the exception deserve a case.

@@ -4,7 +4,8 @@
  * name through UsrCrypto, and compares the result with the stored hash. The name form finds the
  * record and then delegates to the ID form. The change and create operations assume a record is
  * already loaded, normally by a successful Login. Failures return false and leave a UserRec error
- * code in m_status.
+ * code in m_status. The change operations save their values in a single update, and put the
+ * earlier values back on m_record when that update fails.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -88,20 +89,9 @@
             }
             else
             {
-                UsrCrypto usrc = new UsrCrypto();
-                byte[] pwd_bin = usrc.HashSHA1Dbl(m_record.UsrName, oldpwd);
-                ok = ArrayManipulation.CompareByteArrays(pwd_bin, m_record.Pwd);
-                if (ok == false)
-                {
-                    m_status = UserRec.ERR_USR_DENIED;
-                }
-                else
-                {
-                    // The new hash uses the current user name, which is how Login recomputes it.
-                    pwd_bin = usrc.HashSHA1Dbl(m_record.UsrName, newpwd);
-                    this.m_record.Pwd = pwd_bin;
-                    ok = this.Update();
-                }
+                // Only the password is new; every other field keeps its current value.
+                ok = ApplyChange(m_record.UsrName, oldpwd, newpwd,
+                                 m_record.DtExpire, m_record.Access, m_record.OptInitial);
             }
             return ok;
         }
@@ -109,7 +99,7 @@
         /// <summary>
         /// Renaming needs the current password because the stored hash includes the name. The hash
         /// is rebuilt from the new name and the old password; without that, the next Login under
-        /// the new name would not match.
+        /// the new name would not match. A name that is already taken returns false.
         /// </summary>
         public bool ChangeUsrName(string newusrname, string newusrnameconf,string oldpwd)
         {
@@ -124,24 +114,35 @@
             }
             else
             {
-                UsrCrypto usrc = new UsrCrypto();
-                byte[] pwd_bin = usrc.HashSHA1Dbl(m_record.UsrName, oldpwd);
-                ok = ArrayManipulation.CompareByteArrays(pwd_bin, m_record.Pwd);
-                if (ok == false)
-                {
-                    m_status = UserRec.ERR_USR_DENIED;
-                }
-                else if (this.ExistUser(newusrname))
-                {
-                    m_status = UserRec.ERR_USR_NAMEEXISTE;
-                }
-                else
-                {
-                    pwd_bin = usrc.HashSHA1Dbl(newusrname, oldpwd);
-                    m_record.UsrName = newusrname;
-                    m_record.Pwd = pwd_bin;
-                    ok = this.Update();
-                }
+                // The password itself stays, so the old one is also the one to hash again.
+                ok = ApplyChange(newusrname, oldpwd, oldpwd,
+                                 m_record.DtExpire, m_record.Access, m_record.OptInitial);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks the current password, then that a new name is free, and saves all the values.
+        /// The current name is not looked up, because the search would find this same user.
+        /// </summary>
+        private bool ApplyChange(string usrname, string oldpwd, string pwd, long dtExpire, long access, int optinit)
+        {
+            bool ok = false;
+            UsrCrypto usrc = new UsrCrypto();
+            byte[] pwd_bin = usrc.HashSHA1Dbl(m_record.UsrName, oldpwd);
+            if (!ArrayManipulation.CompareByteArrays(pwd_bin, m_record.Pwd))
+            {
+                m_status = UserRec.ERR_USR_DENIED;
+            }
+            else if (!usrname.Equals(m_record.UsrName) && this.ExistUser(usrname))
+            {
+                m_status = UserRec.ERR_USR_NAMEEXISTE;
+            }
+            else
+            {
+                // The hash uses the name that is stored with it, which is how Login recomputes it.
+                pwd_bin = usrc.HashSHA1Dbl(usrname, pwd);
+                ok = SaveUser(usrname, pwd_bin, dtExpire, access, optinit);
             }
             return ok;
         }
@@ -161,15 +162,43 @@
 
         /// <summary>
         /// Overwrites the expiry, access and initial option on the current record with no checks,
-        /// then saves it.
+        /// then saves it. The earlier values come back if the save fails.
         /// </summary>
         public bool ChangeAnotherField(long dtExpire, long Acess, int optinit)
         {
             bool ok = false;
-            this.m_record.DtExpire = dtExpire;
-            this.m_record.Access = Acess;
-            this.m_record.OptInitial = optinit;
-            ok = this.Update();
+            ok = SaveUser(m_record.UsrName, m_record.Pwd, dtExpire, Acess, optinit);
+            return ok;
+        }
+
+        /// <summary>
+        /// Changes name, password, expiry, access and initial option in a single save. A name or
+        /// password left blank together with its confirmation keeps its current value. The current
+        /// password is always needed.
+        /// </summary>
+        public bool ChangeAccount(string newusrname, string newusrnameconf, string oldpwd,
+                                  string newpwd, string newpwdconf,
+                                  long dtExpire, long access, int optinit)
+        {
+            bool ok = false;
+            // Null counts as blank, so a blank pair matches and a half-filled pair does not.
+            string name = newusrname ?? string.Empty;
+            string pwd = newpwd ?? string.Empty;
+            if (!name.Equals(newusrnameconf ?? string.Empty))
+            {
+                m_status = UserRec.ERR_USR_NAMENOTEQUAL;
+            }
+            else if (!pwd.Equals(newpwdconf ?? string.Empty))
+            {
+                m_status = UserRec.ERR_USR_PWDNOTEQUAL;
+            }
+            else
+            {
+                ok = ApplyChange(name.Length > 0 ? name : m_record.UsrName,
+                                 oldpwd,
+                                 pwd.Length > 0 ? pwd : oldpwd,
+                                 dtExpire, access, optinit);
+            }
             return ok;
         }
 
@@ -218,5 +247,39 @@
             return ok;
         }
         
+        /// <summary>
+        /// Puts the given values on the current record and saves it. If the save fails or throws,
+        /// the record gets its earlier values back.
+        /// </summary>
+        private bool SaveUser(string usrname, byte[] pwd, long dtExpire, long access, int optinit)
+        {
+            bool ok = false;
+            string prevname = m_record.UsrName;
+            byte[] prevpwd = m_record.Pwd;
+            long prevexpire = m_record.DtExpire;
+            long prevaccess = m_record.Access;
+            int prevoptinit = m_record.OptInitial;
+            try
+            {
+                m_record.UsrName = usrname;
+                m_record.Pwd = pwd;
+                m_record.DtExpire = dtExpire;
+                m_record.Access = access;
+                m_record.OptInitial = optinit;
+                ok = this.Update();
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    m_record.UsrName = prevname;
+                    m_record.Pwd = prevpwd;
+                    m_record.DtExpire = prevexpire;
+                    m_record.Access = prevaccess;
+                    m_record.OptInitial = prevoptinit;
+                }
+            }
+            return ok;
+        }
     }
 }
